Filling a payment order from its template is harder to read than it should be: the template is checked repeatedly, including a check that can never fail, and the line loop looks as if it copies template lines. Simplify it without changing the resulting orders.

NastavHodnotyPodleSablony establishes the same fact three times. It returns when data.Sablona is not a SablonaPrikazKUhrade, then casts data.Sablona to that type, then asks whether the result is null. A null reference never matches a type pattern, so a missing template has already left through the return, and the null check is always true. It suggests a case that cannot occur. The loop over sablona.Radky has a similar problem: it names each item radek but never reads it, beside a radekPrikazu that exists only to be passed to Add.

I want one type pattern that both tests and binds sablona, used as the condition of the block that is already there. The alternative is to keep the early return with the pattern in it and drop the block, but that re-indents the whole body for no further gain. Nothing follows the block in the method, so skipping it is equivalent to returning early. In the loop I discard the item and pass the new line straight to Add, with a short comment saying that the template only determines how many lines there are.

With data.Sablona null, the present code returns right after the base call; the new condition is false and the method ends at the same point. The same holds for a template of another type. With a SablonaPrikazKUhrade holding three lines, the present loop adds three new RadekPrikazuKUhrade objects created on data.Session, and the new loop adds three as well. An empty template still adds none.

One small difference is that data.Radky is now read before the line is constructed rather than after. That is probably harmless, since the constructor receives only the session, but it should be checked against that class. A test should pin down the null template, a template of another type, and a three-line template that yields exactly three additional lines.

@@ -87,12 +87,7 @@
     {
         base.NastavHodnotyPodleSablony(data);
 
-        if (data.Sablona is not SablonaPrikazKUhrade)
-            return;
-
-        SablonaPrikazKUhrade sablona = (SablonaPrikazKUhrade)data.Sablona;
-
-        if (sablona is not null)
+        if (data.Sablona is SablonaPrikazKUhrade sablona)
         {
             // This is null when there is no previous document and is read only by the Opakovat
             // variant.
@@ -109,11 +104,10 @@
                 data.Mena = sablona.BankovniUcet.Mena;
             }
 
-            foreach (var radek in sablona.Radky)
-            {
-                RadekPrikazuKUhrade radekPrikazu = new RadekPrikazuKUhrade(data.Session);
-                data.Radky.Add(radekPrikazu);
-            }
+            // The template only determines how many lines are added. No values are copied from
+            // its lines.
+            foreach (var _ in sablona.Radky)
+                data.Radky.Add(new RadekPrikazuKUhrade(data.Session));
         }
     }
 
